ClientShortSellHoldModel holds short-sell figures for many clients but does nothing with them. Anyone recording a hold has to create the dictionary, look for an existing entry and combine the two by hand, and anyone wanting the overall position has to write the summing loop again. A forgotten step means a null dictionary or an overwritten hold, which understates what is required. The model should accept a hold under a key, adding to what is already there, and report the sum over all clients with the portfolio and OS parts kept apart. Existing use of the dictionary and of Merge must keep working.

ClientShortSellHoldModel is a bare holder today. Its field starts as null and ShortSellDic simply hands that reference out or replaces it. The arithmetic for combining holds exists only in Merge, which works on exactly two models. Everything between those two pieces is left to the caller: creating the dictionary, checking whether a key is present, merging rather than assigning, and folding all entries into one figure. The easiest mistake is a plain indexer assignment for a key that already has a hold, which silently drops the earlier amount.

Take a fresh ClientShortSellHoldModel and two holds for key "A": the first with portfolio 1000 and 150 and OS 200 and 30, the second with portfolio 500 and 75 and no OS part. Now, writing the first through ShortSellDic throws a NullReferenceException, because the dictionary is null. If the caller assigns a dictionary first and then writes both by index, only the second survives and its ShortSellTotalHold is 575. With AddHold called twice, the entry holds 1500, 225, 200 and 30, so ShortSellTotalHold reads 1955. Adding 300 and 45 under "B" makes GetTotalHold return 1800, 270, 200 and 30, which is 2300 in all.

I want the total to come back as a ShortSellHoldModel and not as a single decimal. The portfolio and OS split is the point of the model, and its computed totals then work on the overall figure with no extra code. ClientAccId stays null on that result, since a sum over several clients belongs to none of them. When the dictionary is null or empty the result is all zeros, which is the honest answer for no holds and spares callers a check.

For the summing itself I could chain Merge, but that builds a throwaway model for every entry. Writing the four additions again in the loop would be worse, because a fifth stored value would then have to be remembered in two places. So the additions move into one internal method, Accumulate, which changes the instance it is called on, and Merge calls it twice on its new, zeroed model. Merge gives the same four sums as before, still keeps only its own instance's ClientAccId, and still throws NullReferenceException for a null argument, because Accumulate reads the argument's properties directly.

AddHold deliberately goes through Merge and does not accumulate into the stored entry. An entry may have been placed through the ShortSellDic setter, and the caller may still hold that object; changing its figures behind their back would be a nasty surprise. Replacing the entry with a merged instance avoids that. A first hold is merged into an empty model carrying the incoming ClientAccId, so the stored entry is also independent of the object passed in. The dictionary itself is another matter: if one was assigned, AddHold writes into that same dictionary, which is what someone sharing it would expect.

The key is an explicit parameter. It is probably the client account id, but nothing in the type enforces that, and deriving it from ClientAccId would impose a rule on existing dictionaries. I also make the total a method and not a property, so anything that walks public properties, such as a JSON serializer, finds no new member. ShortSellDic still returns null until something is assigned or added, so a null check on an untouched model behaves as it does now. The header comment says the class only wraps the dictionary and that it is null until assigned; both statements stop being true and need rewording.

Tests should pin the example above, including that the first model passed to AddHold keeps its own 1000 and 150 after the second call. They should also check that GetTotalHold on an untouched model gives zeros and leaves ShortSellDic null, that adding to an assigned dictionary shows up in that dictionary, and that Merge returns the same sums and leaves both inputs alone. Null entries in an assigned dictionary still cause a NullReferenceException, in line with how Merge treats a null argument.

@@ -1,8 +1,9 @@
 /*
  * Tracks short-sell amounts and required holds, split into portfolio and OS parts. Every total is
  * computed on each read from the four stored decimals, which start at zero. Merge sums two models
- * part by part into a new instance. ClientShortSellHoldModel only wraps a string-keyed dictionary
- * of these models, which is null until assigned.
+ * part by part into a new instance. ClientShortSellHoldModel keeps a string-keyed dictionary of
+ * these models, which is null until assigned or until the first AddHold. AddHold adds to the entry
+ * under a key, and GetTotalHold sums all entries with the portfolio and OS parts kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         public decimal ShortSellTotalAmount { get => ShortSellPortfolioAmount + ShortSellOSAmount; }
 
+        // Adds the four stored values of l_model to this instance; ClientAccId is left alone.
+        internal void Accumulate(ShortSellHoldModel l_model)
+        {
+            ShortSellPortfolioAmount += l_model.ShortSellPortfolioAmount;
+            ShortSellPortfolioReqHold += l_model.ShortSellPortfolioReqHold;
+            ShortSellOSAmount += l_model.ShortSellOSAmount;
+            ShortSellOSReqHold += l_model.ShortSellOSReqHold;
+        }
+
         /// <summary>
         /// Leaves both inputs unchanged. A null argument throws NullReferenceException.
         /// </summary>
@@ -45,10 +55,8 @@
             // Only this instance's ClientAccId is kept, so merging models with different ids
             // raises no error.
             l_merge.ClientAccId = this.ClientAccId;
-            l_merge.ShortSellPortfolioAmount = this.ShortSellPortfolioAmount + l_model.ShortSellPortfolioAmount;
-            l_merge.ShortSellPortfolioReqHold = this.ShortSellPortfolioReqHold + l_model.ShortSellPortfolioReqHold;
-            l_merge.ShortSellOSAmount = this.ShortSellOSAmount + l_model.ShortSellOSAmount;
-            l_merge.ShortSellOSReqHold = this.ShortSellOSReqHold + l_model.ShortSellOSReqHold;
+            l_merge.Accumulate(this);
+            l_merge.Accumulate(l_model);
             return l_merge;
         }
     }
@@ -58,5 +66,30 @@
         private Dictionary<string, ShortSellHoldModel> m_ShortSellDic = null;
 
         public Dictionary<string, ShortSellHoldModel> ShortSellDic { get => m_ShortSellDic; set => m_ShortSellDic = value; }
+
+        /// <summary>
+        /// Adds l_model to the entry under l_key. The entry is replaced, so l_model stays unchanged.
+        /// </summary>
+        public void AddHold(string l_key, ShortSellHoldModel l_model)
+        {
+            if (m_ShortSellDic == null)
+                m_ShortSellDic = new Dictionary<string, ShortSellHoldModel>();
+            if (!m_ShortSellDic.TryGetValue(l_key, out ShortSellHoldModel l_current))
+                l_current = new ShortSellHoldModel { ClientAccId = l_model.ClientAccId };
+            m_ShortSellDic[l_key] = l_current.Merge(l_model);
+        }
+
+        /// <summary>
+        /// Sum of all entries, part by part, without a ClientAccId; all zeros when there are none.
+        /// </summary>
+        public ShortSellHoldModel GetTotalHold()
+        {
+            ShortSellHoldModel l_total = new ShortSellHoldModel();
+            if (m_ShortSellDic == null)
+                return l_total;
+            foreach (ShortSellHoldModel l_model in m_ShortSellDic.Values)
+                l_total.Accumulate(l_model);
+            return l_total;
+        }
     }
 }
